The master-data tests mostly compare only the id, or one field, of what they read back. A supplier stored with the wrong name, an egg size that loses its lower weight limit or a warehouse stored under the wrong type would all pass. So would a product search that ignores its text while the table holds a single product, or an egg grader product delete that empties the grader's whole list. The tests should confirm that rows come back with the values they were saved with, and that lookups and deletes touch only the row asked for. No existing check may be lost.

These tests save rows with several meaningful values and then look at very little of what comes back. The supplier lookup by code compares only `Id`, the egg size is judged on `MaxWeight` alone, the warehouse on `ParentId` alone, and the terminal and producer site on their ids. An id proves that some row was found. It says nothing about whether the server, or the trip through the hub, kept the name, the type or the other links.

The second weakness is that some checks cannot tell a right answer from a lucky one. The product test saves one product, then expects a page with exactly one item. If the table holds nothing else at that moment, a search that ignores its text gives the same page. The same holds for a producer site or terminal lookup that returns whatever row comes first. The database is probably shared with other tests, but I do not want the strength of a check to depend on which of them ran earlier.

Take the egg size as an example. It is saved with `MinWeight = 63` and `MaxWeight = 73`. Suppose the lower limit is lost and comes back as 0. The present assertion reads 73, expects 73 and passes. With the stored row held in `size`, the check on `MinWeight` expects 63, gets 0 and fails. A mapping that writes the upper limit into both columns is caught the same way, with 73 where 63 is expected.

For the search, suppose the only product in the table has the reference P1a2b3c4d and the search text is ignored. Today the page holds that product, `Assert.Single` is satisfied and the id matches. With a further search for a fresh reference such as P5e6f7a8b, a correct server gives an empty page, while the faulty one returns the saved product again and `Assert.Empty` fails.

I considered adding a second product as a neighbour instead of searching for an unused reference. That means another row with the same blank `GTIN` and `Barcode`, and whether the server accepts two of those is something I would have to check first. Asking for a reference nobody carries proves the same point without depending on that rule, so I use it for the product, and the same idea for the site and the terminal.

I also thought about one shared helper that compares two entities property by property. It would be shorter at each call, but ids, navigation properties and anything the server fills in would need exceptions, and a failure would say less about which value went wrong. Plain assertions on the values each test sets itself match how the tests already read, and xUnit points straight at the failing line.

Comparing codes needs the generated values in hand. The egg size, both locations and the user build theirs inline with `Unique`, so the value is gone once the object is saved. Naming it in a local first is enough, and the saved data keeps the same shape. The supplier's VAT number gets the same treatment for A only, while B and the refused supplier keep drawing their own, so that the refusal still turns on the code alone.

The refused supplier save deserves a follow-up. The present lines check that a `HubException` arrives with the expected text, but not that the existing row is untouched. A server that writes "Outro" over the name and then complains would pass. Reading code A again after the refusal and expecting the first id, "Aviário A" and the original VAT number closes that gap. It has to happen before the delete, since afterwards the code should find nothing.

Deletion has the mirror-image problem. For suppliers, only the deleted id is looked up, so a delete that also takes B goes unnoticed. Checking that B still answers under its id with its own code and name settles it. In the egg grader product test the grader has just one product, so an empty list after the delete fits both a correct delete and one that clears the grader. With a second product "02" beside "01", the list must shrink to exactly that one. I then delete it too, which keeps the existing expectation of an empty list intact.

The locations are a parent and a child with different types, and each deserves its full set of values. The centre is expected to have the country it was given and no parent, and the warehouse its own type and the centre as parent. I leave the warehouse's country alone: the test does not set one, and whether the server derives it from the parent is a decision I would rather not pin down here.

For the user, the permission is reached through the user role and its role, and the present `Assert.Contains` is satisfied even if extra roles are attached. The include path already asks for `UserRoles.Role.RolePermissions`, so the links are probably populated on the client as well. I therefore expect exactly one user role, pointing at the role just added, holding exactly the one permission. The existing check on `user.Permissions` stays, because it exercises the combined view.

The batch test compares the number of created ids and the sorted codes, but never connects them. If the two names were exchanged, the codes would still read "01" and "02". I sort the stored products by code and expect "Classe L" and then "Classe M", and I require every stored id to be among `CreatedIds`. The original comparison of the codes stays as it is, now fed from the list that has already been read.

The same test is a good place for grader scoping. A second grader saves its own product under "01", and each list must hold only its own products. This assumes that codes are unique within a grader rather than globally, which is probably the rule since both client-service tests already use "01" on their own graders. If a lookup ignored the grader id, the second grader's list would hold three products and `Assert.Single` would fail.

One assumption needs confirming on a first run: that the find calls by code and by reference return null for an unknown value rather than throwing. The callers already put a null-forgiving mark after those results, so null is probably the intended answer. Nothing outside the tests has to change, and if an assertion does fail, it points at a real question about what the server stores rather than at the tests' own setup.

@@ -36,11 +36,17 @@
         var code = Unique("S");
         // Each supplier gets its own random VAT number, so the refused save further down repeats
         // only the code.
-        var first = await server.Hub.Supplier_SaveAsync(new Supplier { Code = code + "A", Name = "Aviário A", VatNumber = Unique("5"), IsActive = true });
+        var vatNumber = Unique("5");
+        var first = await server.Hub.Supplier_SaveAsync(new Supplier { Code = code + "A", Name = "Aviário A", VatNumber = vatNumber, IsActive = true });
         var second = await server.Hub.Supplier_SaveAsync(new Supplier { Code = code + "B", Name = "Aviário B", VatNumber = Unique("5"), IsActive = true });
 
         var found = await server.Hub.Supplier_FindByCodeAsync(code + "A");
         Assert.Equal(first, found!.Id);
+        // The values are the ones saved for A, none of them taken from B.
+        Assert.Equal(code + "A", found.Code);
+        Assert.Equal("Aviário A", found.Name);
+        Assert.Equal(vatNumber, found.VatNumber);
+        Assert.True(found.IsActive);
         List<SerializableOrderCriterion> byCode = [new(nameof(Supplier.Code), SortDirection.Ascending)];
         // GetNext returns the supplier after first in ascending code order; the two codes share a
         // stem and end in A and B, so B comes next.
@@ -51,10 +57,20 @@
         var refused = await Assert.ThrowsAsync<HubException>(() =>
             server.Hub.Supplier_SaveAsync(new Supplier { Code = code + "A", Name = "Outro", VatNumber = Unique("5"), IsActive = true }));
         Assert.Contains("Código já utilizado", refused.Message);
+        // The refused save leaves the supplier that holds the code as it was.
+        var untouched = await server.Hub.Supplier_FindByCodeAsync(code + "A");
+        Assert.Equal(first, untouched!.Id);
+        Assert.Equal("Aviário A", untouched.Name);
+        Assert.Equal(vatNumber, untouched.VatNumber);
 
         // Delete takes the entity read back, not an id; afterwards the old id finds nothing.
         Assert.True(await server.Hub.Supplier_DeleteAsync(found));
         Assert.Null(await server.Hub.Supplier_FindByIdAsync(first));
+        // The old code finds nothing either, and B is still there with its own values.
+        Assert.Null(await server.Hub.Supplier_FindByCodeAsync(code + "A"));
+        var remaining = await server.Hub.Supplier_FindByIdAsync(second);
+        Assert.Equal(code + "B", remaining!.Code);
+        Assert.Equal("Aviário B", remaining.Name);
     }
 
     // a product saved through the hub is found by reference and by search
@@ -68,26 +84,51 @@
             ProductTypeId = ProductType.PackingMaterialId, StockTrackingTypeId = StockTrackingType.LotId, IsActive = true
         });
 
-        Assert.Equal(id, (await server.Hub.Product_FindByReferenceAsync(reference))!.Id);
+        var product = await server.Hub.Product_FindByReferenceAsync(reference);
+        Assert.Equal(id, product!.Id);
+        Assert.Equal(reference, product.Reference);
+        Assert.Equal("Caixa 30", product.Name);
+        Assert.Equal(UOM.BaseUnitId, product.UOMId);
+        Assert.Equal(ProductType.PackingMaterialId, product.ProductTypeId);
+        Assert.Equal(StockTrackingType.LotId, product.StockTrackingTypeId);
+        Assert.True(product.IsActive);
         // Page 1 of 10 rows searched by the unique reference can match only this product, so the
         // page holds exactly one item.
         var page = await server.Hub.Product_GetPaginatedAsync(1, 10, reference);
         Assert.Equal(id, Assert.Single(page.Items).Id);
+
+        // A reference no product carries finds nothing. This fails when the lookup or the search
+        // ignores its text, even if the product above is the only one in the table.
+        var unusedReference = Unique("P");
+        Assert.Null(await server.Hub.Product_FindByReferenceAsync(unusedReference));
+        Assert.Empty((await server.Hub.Product_GetPaginatedAsync(1, 10, unusedReference)).Items);
     }
 
     // egg sizes and producer sites (on a seeded production system)
     [Fact]
     public async Task Egg_size_and_producer_site_are_saved_and_read_back()
     {
-        var sizeId = await server.Hub.EggSize_SaveAsync(new EggSize { Code = Unique("L"), Name = "L", MinWeight = 63, MaxWeight = 73 });
-        Assert.Equal(73, (await server.Hub.EggSize_FindByIdAsync(sizeId))!.MaxWeight);
+        var sizeCode = Unique("L");
+        var sizeId = await server.Hub.EggSize_SaveAsync(new EggSize { Code = sizeCode, Name = "L", MinWeight = 63, MaxWeight = 73 });
+        var size = await server.Hub.EggSize_FindByIdAsync(sizeId);
+        Assert.Equal(sizeCode, size!.Code);
+        Assert.Equal("L", size.Name);
+        // Both limits are read, so one that is lost or copied from the other shows up.
+        Assert.Equal(63, size.MinWeight);
+        Assert.Equal(73, size.MaxWeight);
 
         // Takes the first production system seeded in the database, since a site needs an existing
         // system id.
         var system = (await server.Hub.EggProductionSystem_GetAllAsync())[0];
         var code = Unique("PT");
         var siteId = await server.Hub.EggProducerSite_SaveAsync(new EggProducerSite { Code = code, EggProductionSystemId = system.Id, IsActive = true });
-        Assert.Equal(siteId, (await server.Hub.EggProducerSite_FindByCodeAsync(code))!.Id);
+        var site = await server.Hub.EggProducerSite_FindByCodeAsync(code);
+        Assert.Equal(siteId, site!.Id);
+        Assert.Equal(code, site.Code);
+        Assert.Equal(system.Id, site.EggProductionSystemId);
+        Assert.True(site.IsActive);
+        // A code no site carries finds nothing, rather than any site there is.
+        Assert.Null(await server.Hub.EggProducerSite_FindByCodeAsync(Unique("PT")));
     }
 
     // lot and SSCC numbers count up per scope; a packing centre (root, in its country) with a warehouse under it
@@ -111,15 +152,31 @@
         Assert.NotNull(portugal);
         // The packing centre is a root location carrying the country; the warehouse below it has a
         // ParentId and no country.
+        var centreCode = Unique("C");
         var centreId = await server.Hub.Location_AddAsync(new Location
         {
-            Code = Unique("C"), Name = "Centro", TypeId = LocationType.PackingCentreId, CountryId = portugal.Id, IsActive = true
-        });
+            Code = centreCode, Name = "Centro", TypeId = LocationType.PackingCentreId, CountryId = portugal.Id, IsActive = true
+        });
+        var warehouseCode = Unique("W");
         var warehouseId = await server.Hub.Location_AddAsync(new Location
         {
-            Code = Unique("W"), Name = "Armazém", TypeId = LocationType.WarehouseId, ParentId = centreId, IsActive = true
-        });
-        Assert.Equal(centreId, (await server.Hub.Location_FindByIdAsync(warehouseId))!.ParentId);
+            Code = warehouseCode, Name = "Armazém", TypeId = LocationType.WarehouseId, ParentId = centreId, IsActive = true
+        });
+
+        var centre = await server.Hub.Location_FindByIdAsync(centreId);
+        Assert.Equal(centreCode, centre!.Code);
+        Assert.Equal("Centro", centre.Name);
+        Assert.Equal(LocationType.PackingCentreId, centre.TypeId);
+        Assert.Equal(portugal.Id, centre.CountryId);
+        Assert.Null(centre.ParentId);
+        Assert.True(centre.IsActive);
+
+        var warehouse = await server.Hub.Location_FindByIdAsync(warehouseId);
+        Assert.Equal(warehouseCode, warehouse!.Code);
+        Assert.Equal("Armazém", warehouse.Name);
+        Assert.Equal(LocationType.WarehouseId, warehouse.TypeId);
+        Assert.Equal(centreId, warehouse.ParentId);
+        Assert.True(warehouse.IsActive);
     }
 
     // a role with a permission, a user in it, and a terminal found by code
@@ -131,18 +188,33 @@
             Name = Unique("R"), IsActive = true, UserRoles = [],
             RolePermissions = [new RolePermission { PermissionCode = Permission.AccessTerminalTouch.Code }]
         });
+        var username = Unique("u");
         var userId = await server.Hub.User_AddAsync(new User
         {
-            Username = Unique("u"), Name = "Op", IsActive = true, UserRoles = [new UserRole { RoleId = roleId }]
+            Username = username, Name = "Op", IsActive = true, UserRoles = [new UserRole { RoleId = roleId }]
         });
         // The include path loads each user role, its role and that role's permissions, which this
         // check reads through user.Permissions.
         var user = await server.Hub.User_FindByIdAsync(userId, ["UserRoles.Role.RolePermissions"]);
         Assert.Contains(user.Permissions, p => p.Code == Permission.AccessTerminalTouch.Code);
+        Assert.Equal(username, user.Username);
+        Assert.Equal("Op", user.Name);
+        Assert.True(user.IsActive);
+        // The user is in the role added above and in no other, and that role has its one
+        // permission.
+        var userRole = Assert.Single(user.UserRoles);
+        Assert.Equal(roleId, userRole.RoleId);
+        Assert.Equal(Permission.AccessTerminalTouch.Code, Assert.Single(userRole.Role!.RolePermissions).PermissionCode);
 
         var code = Unique("T");
         var terminalId = await server.Hub.Terminal_AddAsync(new Terminal { Code = code, Name = "Balança", TerminalTypeId = TerminalType.FixedId });
-        Assert.Equal(terminalId, (await server.Hub.Terminal_FindByCodeAsync(code))!.Id);
+        var terminal = await server.Hub.Terminal_FindByCodeAsync(code);
+        Assert.Equal(terminalId, terminal!.Id);
+        Assert.Equal(code, terminal.Code);
+        Assert.Equal("Balança", terminal.Name);
+        Assert.Equal(TerminalType.FixedId, terminal.TerminalTypeId);
+        // A code no terminal carries finds nothing, rather than any terminal there is.
+        Assert.Null(await server.Hub.Terminal_FindByCodeAsync(Unique("T")));
     }
 
     /// <summary>
@@ -167,11 +239,20 @@
         var graderId = await AddEggGraderAsync();
         var service = new ApiEggGraderProductService(server.Client, new EntityEventStore());
         var id = await service.SaveAsync(new EggGraderProduct { EggGraderId = graderId, Code = "01", Name = "Classe L" });
+        var otherId = await service.SaveAsync(new EggGraderProduct { EggGraderId = graderId, Code = "02", Name = "Classe M" });
 
         // The product is picked by id from its grader's list, and that instance is passed to
         // DeleteAsync.
         Assert.True(await service.DeleteAsync((await service.GetByEggGraderIdAsync(graderId)).Single(p => p.Id == id)));
 
+        // Only the deleted product leaves the list; the grader's other product stays as saved.
+        var remaining = Assert.Single(await service.GetByEggGraderIdAsync(graderId));
+        Assert.Equal(otherId, remaining.Id);
+        Assert.Equal("02", remaining.Code);
+        Assert.Equal("Classe M", remaining.Name);
+
+        // Deleting that one too leaves the grader without products.
+        Assert.True(await service.DeleteAsync(remaining));
         Assert.Empty(await service.GetByEggGraderIdAsync(graderId));
     }
 
@@ -190,8 +271,21 @@
         ]);
 
         Assert.Equal(2, result.CreatedIds.Count);
-        // Order() sorts the codes, so the check does not depend on the order the list comes back
-        // in.
-        Assert.Equal(["01", "02"], (await service.GetByEggGraderIdAsync(graderId)).Select(p => p.Code).Order());
+        // OrderBy sorts the products by code, so the checks do not depend on the order the list
+        // comes back in.
+        var stored = (await service.GetByEggGraderIdAsync(graderId)).OrderBy(p => p.Code).ToList();
+        Assert.Equal(["01", "02"], stored.Select(p => p.Code));
+        Assert.Equal(["Classe L", "Classe M"], stored.Select(p => p.Name));
+        Assert.All(stored, p => Assert.Equal(graderId, p.EggGraderId));
+        Assert.All(stored, p => Assert.Contains(p.Id, result.CreatedIds));
+
+        // Another grader uses the code "01" for a product of its own; each list holds only the
+        // products of the grader asked for.
+        var otherGraderId = await AddEggGraderAsync();
+        var otherId = await service.SaveAsync(new EggGraderProduct { EggGraderId = otherGraderId, Code = "01", Name = "Classe S" });
+        var other = Assert.Single(await service.GetByEggGraderIdAsync(otherGraderId));
+        Assert.Equal(otherId, other.Id);
+        Assert.Equal("Classe S", other.Name);
+        Assert.DoesNotContain(await service.GetByEggGraderIdAsync(graderId), p => p.Id == otherId);
     }
 }
